The main window's field declarations repeat the same control shapes by hand. The collapse glyph is written four times, the "unavailable" warning marker twice with its colour and hidden state, and the date and time formats are spread over five pickers. The default texts of the saved inputs are packed several to a line, and the debounce timers carry bare intervals. Changing a glyph, colour or format means finding every copy, and the ephemeris start and end pickers can drift apart. Each shape should be defined once and each default easy to read, with behaviour unchanged.

This partial class holds every control and piece of state the main window owns. Most inputs are built inline with object initializers. That works, but the same initializer is copied wherever a control of a given kind appears. The four collapse buttons, topCollapse, orbitCollapse, outputCollapse and stationCollapse, each spell out `new() { Text = "▴" }`. The two warning labels, biasUnavailable and sigmaUnavailable, each spell out the glyph "⚠", `Color.DarkRed` and `Visible = false`, and orbitQuality repeats the same colour. The date pickers write "yyyy-MM-dd" and "HH:mm:ss" as separate literals in four places, and deltaVEpoch writes the joined "yyyy-MM-dd HH:mm:ss" as a fifth.

None of this is wrong today, because every copy agrees. The weakness is that the copies can only stay in agreement by hand. The ephemeris start pickers, ephemCalendar and ephemClock, and the end pickers, ephemEndCalendar and ephemEndClock, are meant to show the same shape, and the Delta-V epoch picker is meant to show the two joined. If someone changes one and misses another, nothing complains. The result is a window whose pickers format dates differently. The same holds for the warning markers, which only work as a visual family if they share glyph and colour.

The calculation inputs have a second, related problem. The class summary says they are saved and restored by field name, so their declared defaults are effectively the values a fresh session starts from. Yet elementPrecision, filter, outlier, blunderProbability, overobservingSpan, overobservingCeiling, noise and selectedSigma sit two or three to a line inside one long declaration, each wrapped in `new() { Text = "…" }`. Reading off what the default outlier threshold is means scanning a dense line. A per-line layout with a short call around the default makes that table readable at a glance.

The file already has the pattern I want. At the bottom, `static ComboBox List()` returns a drop-down-list combo box, and every ComboBox field is declared through it, so no combo can forget `DropDownStyle`. I plan to extend that idea to the other repeated shapes. A few small static factories go next to List, and the constants they use are declared once beside them.

The factories are these. CollapseToggle returns a button carrying the collapse glyph. UnavailableMarker returns the hidden dark-red warning label. OptionBox takes the caption and returns a check box. InputBox takes the default text and returns a text box. Picker takes a format and returns an AstronomicalDatePicker. Debounce takes an interval and returns a WinForms timer. The constants are CollapseGlyph, UnavailableGlyph, PickerDateFormat, PickerTimeFormat, PickerDateTimeFormat and WarningForeColor. PickerDateTimeFormat is built as PickerDateFormat + " " + PickerTimeFormat, so the Delta-V epoch format can no longer disagree with the ephemeris pickers.

Because this is a partial class spread over many files, the helper names have to avoid clashing with members defined elsewhere. I steer away from very generic names such as Entry, Option or DateFormat. Names like InputBox, OptionBox and PickerDateFormat are specific enough to be probably free, but that still has to be checked when building. WarningForeColor is a `static readonly Color` rather than a const, because Color is not a compile-time constant. Static fields are initialised before any instance field initializer runs, so using it in orbitQuality's initializer is safe.

I considered a larger move: replace the per-field defaults with a dictionary keyed by field name and apply it at construction. It would mirror the by-name save and restore. But it would break the simple rule in the summary that names and types stay exactly as they are. It would also move the default away from the declaration that other files reach by name, and restoring would depend on code in other files that probably looks only at the controls themselves. Keeping each default in its declaration, just written more plainly, keeps that contract untouched.

I also considered building every field through a factory, even those with extra properties, such as allStationNotes with AutoSize and Top, ephemerisText with Multiline and ReadOnly, and tooltips with its AutoPopDelay. Those shapes occur once, so a factory would only add indirection, and I leave them inline. The empty text boxes, r1, r2, reference, constraints, the SR range fields, ephemStart, ephemLatitude and ephemLongitude, keep plain `new()`. That avoids even a redundant assignment of an empty Text, and it makes "has a default" and "starts empty" visible as different forms.

Behaviour must not move. Take deltaVEpoch. Today its CustomFormat is the literal "yyyy-MM-dd HH:mm:ss". With the new lines it is PickerDateFormat + " " + PickerTimeFormat, which the compiler folds to the same "yyyy-MM-dd HH:mm:ss". Take biasUnavailable. Today it is a Label with Text "⚠", ForeColor DarkRed and Visible false. Through UnavailableMarker it is a Label with Text UnavailableGlyph, which is "⚠", ForeColor WarningForeColor, which is DarkRed, and Visible false. The intervals carry over unchanged: sessionSaveDelay stays at 1000, elementPrefetchDelay at 1500 and objectSelectionDelay at 250, now passed through Debounce.

Declaration order within each group stays as it is. Field initializers run in textual order, and some panel or tab ordering elsewhere might conceivably depend on control creation order. Keeping the order removes that question. Splitting the multi-name TextBox declaration into one name per line does not change the order either, since the names keep their sequence and only line breaks move.

The types of every field are unchanged. Each factory returns exactly the type of the field it feeds. Picker returns AstronomicalDatePicker rather than DateTimePicker, so code that sets members specific to that class keeps compiling. Debounce returns System.Windows.Forms.Timer with the full namespace, as the existing declarations do, so nothing collides with the threading timer. The tests construct the form with `new MainForm(null)` or with an observation file, and the panels pass deltaVEpoch into Setting. Both reach the same controls as before.

The class summary needs one more sentence so it stays accurate. It should say that the repeated glyphs, formats and colours come from the helpers at the end of the class. Its existing claims remain true: names and types are kept, and ephemStart still sits next to the pickers whose handlers clear it.

A test should pin the defaults and shapes on a freshly constructed form. It should check that epoch starts at "+0", elementPrecision at "7", filter and outlier at "3", overobservingCeiling at "5" and ephemStep at "1d". It should also check that deltaVEpoch's CustomFormat is "yyyy-MM-dd HH:mm:ss" and that ephemCalendar and ephemEndCalendar share "yyyy-MM-dd". Further checks are that both warning markers start hidden with the same glyph and colour, that every collapse button shows "▴", and that sessionSaveDelay keeps its 1000 ms interval. With those in place, any later change to a shared shape that breaks agreement shows up at once.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The main window's controls and state. Inputs are saved and restored by field name
 /// (SavedControls), so their names and types stay as they are; ephemStart follows the pickers whose
-/// handlers clear it.
+/// handlers clear it. Repeated shapes (collapse glyph, unavailable marker, picker formats, debounce
+/// timers) come from the helpers at the end, so each glyph, format and colour is spelled once.
 /// </summary>
 sealed partial class MainForm
 {
@@ -14,8 +15,8 @@
     readonly Panel detailHost = new() { AutoScroll = true };
     readonly GroupBox orbitBox = new() { Text = "Orbital elements" };
     readonly GroupBox stationBox = new() { Text = "Station data / notes" };
-    readonly Button topCollapse = new() { Text = "▴" }, orbitCollapse = new() { Text = "▴" },
-        outputCollapse = new() { Text = "▴" }, stationCollapse = new() { Text = "▴" };
+    readonly Button topCollapse = CollapseToggle(), orbitCollapse = CollapseToggle(),
+        outputCollapse = CollapseToggle(), stationCollapse = CollapseToggle();
     bool topClosed, orbitClosed, outputClosed, stationClosed, settingsClosed;
     readonly Button settingsFold = new();
     readonly Panel stationSplitter = new() { Cursor = Cursors.HSplit };
@@ -33,7 +34,7 @@
 
     // Views
     readonly Label objectLabel = new() { AutoEllipsis = true };
-    readonly Label orbitQuality = new() { ForeColor = Color.DarkRed };
+    readonly Label orbitQuality = new() { ForeColor = WarningForeColor };
     readonly RichTextBox elements = new();
     readonly ObservationHeaderView observationHeader = new();
     readonly ObservationList observations = new()
@@ -51,35 +52,45 @@
     readonly CheckBox allStationNotes = new() { Text = "All selected stations", AutoSize = true, Top = 0 };
 
     // Calculation inputs (saved by name)
-    readonly TextBox epoch = new() { Text = "+0" }, r1 = new(), r2 = new();
+    readonly TextBox epoch = InputBox("+0"), r1 = new(), r2 = new();
     readonly Dictionary<string, CheckBox> perturbations = [];
-    readonly CheckBox debias = new() { Text = "Debias" };
-    readonly Label biasUnavailable = new() { Text = "⚠", ForeColor = Color.DarkRed, Visible = false };
-    readonly CheckBox useSigmas = new() { Text = "Use sigmas" };
-    readonly Label sigmaUnavailable = new() { Text = "⚠", ForeColor = Color.DarkRed, Visible = false };
-    readonly CheckBox precise = new() { Text = "Precise residuals" }, overobserving = new() { Text = "Over-observing" },
-        alternativeElements = new() { Text = "Alternative elements" };
-    readonly TextBox elementPrecision = new() { Text = "7" }, filter = new() { Text = "3" }, outlier = new() { Text = "3" },
-        blunderProbability = new() { Text = "1" }, overobservingSpan = new() { Text = "1" },
-        overobservingCeiling = new() { Text = "5" }, noise = new() { Text = "1" }, selectedSigma = new() { Text = "1" };
+    readonly CheckBox debias = OptionBox("Debias");
+    readonly Label biasUnavailable = UnavailableMarker();
+    readonly CheckBox useSigmas = OptionBox("Use sigmas");
+    readonly Label sigmaUnavailable = UnavailableMarker();
+    readonly CheckBox precise = OptionBox("Precise residuals"),
+        overobserving = OptionBox("Over-observing"),
+        alternativeElements = OptionBox("Alternative elements");
+    readonly TextBox elementPrecision = InputBox("7"),
+        filter = InputBox("3"),
+        outlier = InputBox("3"),
+        blunderProbability = InputBox("1"),
+        overobservingSpan = InputBox("1"),
+        overobservingCeiling = InputBox("5"),
+        noise = InputBox("1"),
+        selectedSigma = InputBox("1");
     readonly TextBox reference = new(), constraints = new(), vaisalaDistance = new(), srMinRange = new(),
         srMaxRange = new(), srMaxEccentricity = new(), srMaxInclination = new();
-    readonly TextBox sigmaFile = new() { Text = "sigma.txt" };
-    readonly CheckBox statisticalRanging = new() { Text = "Statistical ranging" };
-    readonly AstronomicalDatePicker deltaVEpoch = new() { CustomFormat = "yyyy-MM-dd HH:mm:ss" };
+    readonly TextBox sigmaFile = InputBox("sigma.txt");
+    readonly CheckBox statisticalRanging = OptionBox("Statistical ranging");
+    readonly AstronomicalDatePicker deltaVEpoch = Picker(PickerDateTimeFormat);
     readonly ComboBox center = List(), forceModel = List(), asteroidProvider = List(), cometMagnitude = List(),
         filterMethod = List(), language = List(), ephemTimeZone = List(), ephemLocationType = List(),
         ephemOutputType = List();
 
     // Ephemeris panel
-    readonly AstronomicalDatePicker ephemCalendar = new() { CustomFormat = "yyyy-MM-dd" },
-        ephemClock = new() { CustomFormat = "HH:mm:ss" },
-        ephemEndCalendar = new() { CustomFormat = "yyyy-MM-dd" },
-        ephemEndClock = new() { CustomFormat = "HH:mm:ss" };
-    readonly CheckBox ephemEndEnabled = new() { Text = "End" };
+    readonly AstronomicalDatePicker ephemCalendar = Picker(PickerDateFormat),
+        ephemClock = Picker(PickerTimeFormat),
+        ephemEndCalendar = Picker(PickerDateFormat),
+        ephemEndClock = Picker(PickerTimeFormat);
+    readonly CheckBox ephemEndEnabled = OptionBox("End");
     readonly TextBox ephemStart = new();
-    readonly TextBox ephemSteps = new() { Text = "10" }, ephemStep = new() { Text = "1d" }, ephemStation = new() { Text = "500" },
-        ephemLatitude = new(), ephemLongitude = new(), ephemMagLimit = new() { Text = "22" };
+    readonly TextBox ephemSteps = InputBox("10"),
+        ephemStep = InputBox("1d"),
+        ephemStation = InputBox("500"),
+        ephemLatitude = new(),
+        ephemLongitude = new(),
+        ephemMagLimit = InputBox("22");
     readonly Label ephemElevation = new() { Text = "PVGIS elevation: will load on Run" };
     readonly Dictionary<int, CheckBox> ephemFlags = [];
     TimeZoneInfo observerTimeZone = TimeZoneInfo.Local;
@@ -128,7 +139,7 @@
     // Session, calculation and DPI state
     DesktopSession? savedSession;
     bool restoringSession, restoreMaximized, sessionDirty, sessionSaveFailed;
-    readonly System.Windows.Forms.Timer sessionSaveDelay = new() { Interval = 1000 };
+    readonly System.Windows.Forms.Timer sessionSaveDelay = Debounce(1000);
     Task? sessionWriteTask;
     long sessionSaveRevision;
     bool isBusy, importPending, cancelRequested, changingWorkspaceView, launchingOriginal, prefetchingElements;
@@ -143,12 +154,32 @@
     double? pendingOrbitTime;
     ObjectViewState? pendingOrbitEncounters;
     readonly List<(Button Pause, Button Cancel)> propagationButtons = [];
-    readonly System.Windows.Forms.Timer elementPrefetchDelay = new() { Interval = 1500 },
-        objectSelectionDelay = new() { Interval = 250 };
+    readonly System.Windows.Forms.Timer elementPrefetchDelay = Debounce(1500),
+        objectSelectionDelay = Debounce(250);
     string? originalExecutable, requestedAutomaticView;
     int displayDpi = 96;
     bool applyingDisplayDpi;
     readonly Dictionary<Control, Rectangle> displayDesignBounds = [];
 
     static ComboBox List() => new() { DropDownStyle = ComboBoxStyle.DropDownList };
+
+    // Shared control shapes used by the declarations above. The values match what the window has
+    // always shown; keep the start and end pickers on the same formats.
+    const string CollapseGlyph = "▴", UnavailableGlyph = "⚠";
+    const string PickerDateFormat = "yyyy-MM-dd", PickerTimeFormat = "HH:mm:ss",
+        PickerDateTimeFormat = PickerDateFormat + " " + PickerTimeFormat;
+    static readonly Color WarningForeColor = Color.DarkRed;
+
+    static Button CollapseToggle() => new() { Text = CollapseGlyph };
+
+    static Label UnavailableMarker() =>
+        new() { Text = UnavailableGlyph, ForeColor = WarningForeColor, Visible = false };
+
+    static CheckBox OptionBox(string text) => new() { Text = text };
+
+    static TextBox InputBox(string text) => new() { Text = text };
+
+    static AstronomicalDatePicker Picker(string format) => new() { CustomFormat = format };
+
+    static System.Windows.Forms.Timer Debounce(int milliseconds) => new() { Interval = milliseconds };
 }
